The digit display sometimes draws digits that don't belong to the value. When the value changes, the old digit sprites stay on screen together with the new ones for the rest of that frame. A number that is set up right after it is created is built twice. A negative value is drawn with one zero too many. For example, -5 shows "00" instead of the single "0" that negative values are meant to clamp to. The display should only ever show the digits of the current value, clamped at zero, with no extra or overlapping sprites.

The component keeps its settings in fields and rebuilds the digit sprites when `isChanged` is set. `setValue`, `setSizeMode`, `setColor` and `setSortingOrder` each raise that flag. `Update` then calls `replaceInstanceNumber`, which destroys every child and calls `setInstanceNumber` to lay out `digits` new sprites from right to left. Three things in this path produce digits that do not match the value.

The first is the digit count. `setValue` computes `digits` as `number.ToString().Length`. `setInstanceNumber` clamps a negative `numberTmp` to 0 before drawing. For -5 the string is "-5", so `digits` is 2, and the loop draws `0 % 10` twice, giving "00". For `int.MinValue` it would draw eleven zeros. The minus sign has no sprite in `spNum32` or `spNum64`, which are indexed by digit, so the clamping is intended. The count simply has to come from the clamped value. I will compute it with `Math.Max(number, 0).ToString().Length`. `System` is already imported, so -5 gives 1 and draws a single "0". Positive values are unaffected: 123 still gives 3 and draws 3, 2, 1 at x, x-24 and x-48 at size 32.

The second is the deferred destroy. The existing comment already notes that `GameObject.Destroy` only takes effect at the end of the frame. Until then the old children still exist and still render. When a counter goes from 99 to 100, the old "9","9" at x and x-24 are drawn in the same frame as the new "0","0","1" at x, x-24 and x-48, so the glyphs overlap for a frame. I could use `DestroyImmediate`, but that is discouraged at runtime. Reparenting the children to null while iterating `transform` would disturb the enumeration and still leave them rendering in world space. Deactivating each child with `SetActive(false)` before the `Destroy` call hides it at once. It does not touch the hierarchy, so the foreach stays safe, and the actual destruction still happens at frame end as before.

The third is the double build. `Start` calls `setInstanceNumber` with whatever the fields hold at that moment. The manager instantiates the object and immediately calls `setValue` and `setEffectDisappear`, probably before `Start` runs. Both raise `isChanged`, so `Start` builds the digits and the first `Update` tears them down and builds them again. The two sets are identical in that case, but the work is doubled, and without the deactivation it also stacks two copies for a frame. `setInstanceNumber` reads every field it needs: `number`, `digits`, `size`, `numberW`, `sortingOrder` and `color`. So after building in `Start`, clearing `isChanged` is correct. Any change made after `Start` raises the flag again as usual.

The effect branch of `Update` walks all children to apply the fading alpha. After a rebuild in the same `Update`, that walk still meets the hidden children that are waiting to be destroyed. Setting their color is harmless, but it is pointless and could confuse later logic. I will skip children whose `activeSelf` is false, so only live digits are faded. The alpha formula, movement and destruction timing stay exactly as they are. A digit at `timeRest` 15 of 60 still gets 0.5.

I considered drawing an actual minus sign for negative values. There is no sprite for it and the layout would need another slot, so that would be a feature rather than a fix. The clamp comment in `setInstanceNumber` already states the intended behaviour, so I will keep it and only make the count agree with it.

Callers keep the same API. The manager's sequence of `setValue` followed by `setEffectDisappear` still produces one set of digits, which now appears exactly once. A test should pin down that `setValue(-5)` leads to a single child sprite showing 0, and that `setValue(123)` leads to three. It should check that after changing 99 to 100 only three active children remain in the rebuild frame. It should also check that an object configured before `Start` has exactly `digits` children after the first `Update`.

@@ -27,8 +27,9 @@
 	public void setValue(int value) {
 		if(value != number) {
 			number = value;
-			// Digit count comes from the decimal string, e.g. 123 gives 3.
-			digits = number.ToString().Length; // 数字の位の数
+			// Digit count comes from the value that is actually drawn. Negative values are drawn as 0,
+			// so the minus sign adds no digit: 123 gives 3, -5 gives 1.
+			digits = Math.Max(number, 0).ToString().Length; // 数字の位の数
 			isChanged = true;
 		}
 	}
@@ -106,7 +107,8 @@
 		// クリア
 		foreach(Transform child in transform) {
 			// Destroy is deferred to the end of the frame, so old digits still exist during this
-			// Update.
+			// Update. They are hidden first so they are not drawn together with the new digits.
+			child.gameObject.SetActive(false);
 			GameObject.Destroy(child.gameObject);
 		}
 		// 配置
@@ -125,6 +127,9 @@
 	{
 		gw = GameObject.Find("Work").GetComponent<WorkMB>();
 		setInstanceNumber();
+		// The digits were just built from the current settings, so changes made before Start
+		// need no second rebuild in the first Update.
+		isChanged = false;
 	}
 	
 	// Update is called once per frame
@@ -159,6 +164,8 @@
 			float alpha = 2*((float)timeRest/frameTime);
 			if(alpha > 1) alpha = 1;
 			foreach(Transform child in transform) {
+				// Hidden digits are waiting to be destroyed and are left alone.
+				if(!child.gameObject.activeSelf) continue;
 				SpriteRenderer sr = child.gameObject.GetComponent<SpriteRenderer>();
 				sr.color = new Color(color.r, color.g, color.b, alpha);
 			}
